When decoding an AVCallAndConnectionID fails partway, the object keeps whatever was read up to that point. It can hold a call ID without an endpoint ID, or both IDs from a sequence that was rejected. If the outer tag is wrong, a reused object still shows the IDs of the previous message. Code that catches the exception cannot tell such leftovers from a real result and may act on the wrong call. A failed decode should leave both IDs and the extension empty. Successful decodes, the exceptions thrown and the encoded bytes must stay as they are.

The present Decode writes straight into the public fields while it is still reading. u8sCallID gets a new Asn1UTF8String before that string has been decoded, u8sEndpointID follows in the same way, and extElem1 is filled component by component. Any of these steps can throw, and so can the end-of-contents check after them. Whatever has been assigned by then stays on the object, so the fields describe how far the reader got and not what the message said.

This matters because of how the object is held. AsnAVMakeCallResult and AsnAVNewCallArgument create an AsnAVCallAndConnectionID, store it in their own field and only then call Decode on it. When Decode throws, the parent still refers to the half-filled instance. Anyone who catches the exception further up and then looks at the parent finds something that looks like an answer.

There is a second hole at the top of the method. Init clears the fields, but it runs after the outer SEQUENCE tag has been matched. If explicitTagging is true and MatchTag throws because the tag is a different one, Init is never reached. An instance that decoded a good message earlier then still carries that message's two IDs and its extension, although the comment beside Init speaks of earlier data not surviving.

Take the bytes 30 04 0C 02 63 31 as a first example: a sequence holding only the call ID "c1". Today the first MatchElemTag succeeds and u8sCallID becomes "c1". The second should find nothing, so Asn1MissingRequiredException is thrown, with u8sCallID at "c1" and u8sEndpointID null. With the new code the same exception is thrown, but "c1" lives only in a local variable, so all three fields are null when the caller regains control.

The second example is worse, because the result looks complete. The bytes 30 0C 0C 02 63 31 0C 02 65 31 0C 02 78 31 hold "c1", "e1" and a third UTF8String "x1". The peeked tag equals universal 12, so Asn1SeqOrderException is thrown. Today both IDs are already stored by then, and a null check on either of them passes. With the new code both are null, and the rejected sequence leaves no trace on the object.

The rule I want is simple: the fields change twice, once to empty at the start and once to the full result at the end. Init moves to the first line of Decode, ahead of MatchTag. The call ID, the endpoint ID and the extension go into the locals callID, endpointID and extension. The three assignments come last, after the end-of-contents marker has been matched for the indefinite-length form, because a missing marker is also a failed decode.

One alternative is to wrap the body in a try block and call Init from a catch that rethrows. That would give the same final state, but the fields would still hold partial data while reading is under way, and the guarantee would hang on a handler that someone could later narrow to one exception type. With locals there is nothing to undo, and the order of the statements shows why the rule holds.

Another alternative is to keep the previous message's values when a decode fails, as a strict transaction would. I decide against it because Init already states the opposite intent: a reused instance keeps nothing from a previous decode. Old IDs after a failure are also the most misleading outcome, since they are well formed and belong to some other call. Empty is the only state that cannot be taken for an answer.

The two blocks that read the IDs are identical except for the field they fill. Since neither may touch a field any more, the shared part becomes a private static method, DecodeRequiredID, which checks for universal tag 12, throws Asn1MissingRequiredException if the component is absent, and otherwise returns the decoded string. Being static, it has no access to the instance fields, which suits its purpose. The extension is read in one place only, so it stays inline and just gets a local variable.

For a valid message nothing changes in the result. The same tag checks run in the same order against the same context and length holder, and the same kinds of object end up in the same fields. When no content remains after the endpoint ID, extension keeps its initial null, so extElem1 ends up null as it does now through the explicit else branch. That branch has no work left and goes away.

Exceptions keep their types and their order as well. Calling Init first only sets three fields to null, so it cannot pre-empt the tag check. A caller that passes explicitTagging as false never reaches the outer MatchTag, so for it Init moves only past the choice of length. The one thing a caller can notice is the state of the object after an exception.

That does reach Encode. Today an instance whose decode failed after both IDs were stored could still be encoded, with whatever had been read. From now on its u8sEndpointID is null, and Encode dereferences that without a check, so the attempt fails. Passing on a rejected message is hardly something a caller relies on, and I leave the code of Encode alone. Its comment about non-null IDs should mention this case, though.

The other comments need to say the same thing. The class summary and the summary of Decode should state that both IDs are set or neither is. Init should say that it also defines the state after a failure, and extElem1 should say when it is null. Print skips components that are null, so after a failed decode it writes just the name and the braces, which is worth a sentence for anyone reading a trace.

Tests should use one instance that first decodes a good message with an extension, and then feed it a wrong outer tag, a sequence without the endpoint ID, a third UTF8String, and an indefinite-length sequence without its end marker. Each must throw what it throws today and leave all three fields null. A good message decoded afterwards on the same instance must fill the fields again, and encoding it should give the same bytes as before.

@@ -5,7 +5,10 @@
 
 namespace BradaZa
 {
-	/// <summary> Definition for Sequence AVCallAndConnectionID.</summary>
+	/// <summary>
+	/// Definition for Sequence AVCallAndConnectionID. The two IDs belong together, so Decode sets
+	/// both of them or neither.
+	/// </summary>
 	[ComVisible(false)]
 	public class AsnAVCallAndConnectionID : Asn1Type
 	{
@@ -15,7 +18,10 @@
 		/// <summary>Component 'u8sEndpointID' of type "UTF8String", mapped to Java type "Asn1UTF8String"</summary>
 		public Asn1UTF8String u8sEndpointID;
 		
-		/// <summary>Component 'extElem1' of type "open type (unbound)", mapped to Java type "Open"</summary>
+		/// <summary>
+		/// Component 'extElem1' of type "open type (unbound)", mapped to Java type "Open". Null
+		/// when the decoded sequence ended after the two IDs, or when its decoding failed.
+		/// </summary>
 		public Asn1OpenExt extElem1;
 		
 		/// <summary>Default constructor.</summary>
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Clears both IDs and the extension so a reused instance keeps nothing from a previous
-        /// decode.
+        /// decode. Decode calls this before it reads anything, so this is also the state that a
+        /// failed decode leaves behind.
         /// </summary>
         public void Init()
 		{
@@ -56,32 +63,25 @@
 			extElem1 = null;
 		}
 		
-		/// <summary> Decodes this type from the input message buffer.</summary>
+		/// <summary>
+		/// Decodes this type from the input message buffer. The components are assigned only
+		/// once the whole sequence has been read. If any part of it fails, the exception goes to
+		/// the caller, and both IDs and the extension are null.
+		/// </summary>
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Reset before the outer tag is matched, so that nothing from an earlier message
+			// survives a wrong tag either.
+			Init();
 			int len = explicitTagging?MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
-			// Reset before decoding, so extElem1 from an earlier message does not survive.
-			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
 			IntHolder lenHolder = new IntHolder();
 			
-			// Both IDs are required UTF8Strings (tag 12) in this order; if either is absent,
-			// Asn1MissingRequiredException is thrown.
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				u8sCallID = new Asn1UTF8String();
-				u8sCallID.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-			
-			if (context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
-			{
-				u8sEndpointID = new Asn1UTF8String();
-				u8sEndpointID.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
+			// Both IDs are required, in this order. Everything read is kept in locals until the
+			// sequence is complete, so a failure from here on leaves the fields as Init set them.
+			Asn1UTF8String callID = DecodeRequiredID(buffer, context, lenHolder);
+			Asn1UTF8String endpointID = DecodeRequiredID(buffer, context, lenHolder);
+			Asn1OpenExt extension = null;
 
             // Remaining content is extension data, unless it is another UTF8String, which would
             // mean the sequence is out of order.
@@ -90,17 +90,36 @@
 				Asn1Tag tag = buffer.PeekTag();
 				if (tag.Equals((short) 0, 0, 12))
 					throw new Asn1SeqOrderException();
-				extElem1 = new Asn1OpenExt();
+				extension = new Asn1OpenExt();
 				while (!context.Expired())
-					extElem1.DecodeComponent(buffer);
+					extension.DecodeComponent(buffer);
 			}
-			else
-				extElem1 = null;
 			
 			// -9999 marks the indefinite-length form, whose end-of-contents marker must be
 			// consumed here.
 			if (explicitTagging && (len == - 9999)) 
 				MatchTag(buffer, Asn1Tag.EOC);
+			
+			// Nothing can fail any more, so the result becomes visible as a whole.
+			u8sCallID = callID;
+			u8sEndpointID = endpointID;
+			extElem1 = extension;
+		}
+		
+		/// <summary>
+		/// Decodes the next component of the sequence as one of the two IDs, which are both
+		/// required UTF8Strings (tag 12). Throws Asn1MissingRequiredException if it is absent.
+		/// The ID is returned and not stored, because it must not reach a field before the rest
+		/// of the sequence has been read.
+		/// </summary>
+		private static Asn1UTF8String DecodeRequiredID(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder lenHolder)
+		{
+			if (!context.MatchElemTag((short) 0, 0, 12, lenHolder, false))
+				throw new Asn1MissingRequiredException(buffer);
+			
+			Asn1UTF8String id = new Asn1UTF8String();
+			id.Decode(buffer, true, lenHolder.mValue);
+			return id;
 		}
 		
 		/// <summary> Encodes this type into an encoding buffer.</summary>
@@ -115,7 +134,8 @@
 				tmpLen = extElem1.Encode(buffer, false);
 				totalLen += tmpLen;
 			}
-			// Both IDs must be non-null before Encode; they are dereferenced unchecked.
+			// Both IDs must be non-null before Encode; they are dereferenced unchecked. An
+			// instance whose last Decode failed has neither, so it cannot be encoded.
 			tmpLen = u8sEndpointID.Encode(buffer, true);
 			totalLen += tmpLen;
 			tmpLen = u8sCallID.Encode(buffer, true);
@@ -128,7 +148,10 @@
 			return totalLen;
 		}
 		
-		/// <summary> Prints this type to the specified output stream.</summary>
+		/// <summary>
+		/// Prints this type to the specified output stream. Null components are skipped, so after
+		/// a failed Decode only the name and the braces are written.
+		/// </summary>
 		public override void  Print(TextWriter _out, System.String _varName, int _level)
 		{
 			Indent(_out, _level);
